Multi-selection in the item scroll view (selling and blood-stone strengthening, and evolution on the sub-item inventory) accepts any number of slots. Screens that can only consume a fixed number of materials have to undo extra selections after the fact, so the list shows slots as checked that will never be used. The view should support an optional cap on how many slots can be selected at once. Clicks beyond the cap should leave the selection unchanged and be reported to listeners as a separate event. Lowering the cap should trim the selection. With no cap set, behaviour stays as it is.

Today `AddSelectedSlot` checks `IsMultySelected` for a slot that is not yet selected. In multi mode it appends the slot to `m_selectedSlotList` without any bound. It then calls `slot.SetCheck(true)` and sets `LastSelectedSlot`. `OnClickItemSlot` calls `AddSelectedSlot` and then always dispatches a "click" event keyed `EventType.OnClickItemSlot`, so a listener only learns about the click after the selection has already grown. There is nowhere to express "at most N". The only way a screen could enforce a bound is to call `RemoveSelectedSlot` after the fact. That flickers the check mark, and it also moves `LastSelectedSlot` through `GetSelectedLastSlot`.

I want the limit to live in the view itself, as an integer where 0 means unlimited. 0 is also the default, and `Init` resets to it, so every existing screen keeps today's behaviour unless it opts in. A caller sets the cap through a public `MaxSelectCount` property. The cap only matters while `IsMultySelected` is true. In single mode the list never holds more than one slot, because the existing replace-entry-0 branch already takes care of that. So the limit is ignored there, and swapping the single selected slot stays possible.

The core rule sits in one private check that takes an `ItemData`. It returns false when the item is null, when the current action is single-select, when the cap is 0, or when the item has no slot in `m_useSlotDic`. Otherwise it reports whether the slot is not already selected and the list has already reached the cap. Reselecting a slot that is already selected is never blocked, since it does not grow the list. That matches the existing comment that reselecting keeps the slot selected and makes it the last selected.

`AddSelectedSlot` gains this check before it touches anything. A refused add therefore leaves `m_selectedSlotList`, the check marks and `LastSelectedSlot` exactly as they were. I also let the method return a bool: true when the item's slot is selected after the call, false when the item is null, has no shown slot, or was refused by the cap. Changing `void` to `bool` is source compatible for callers that use it as a statement. That covers the sub-weapon equip window and the sell process, which both discard the result today. Programmatic callers get a way to notice a refusal without a second lookup.

For clicks, reusing the existing `OnClickItemSlot` event key for a refused click would be wrong. Listeners treat that key as "this slot was clicked and selected" and would probably open info or recompute totals for a slot that is not selected. So `OnClickItemSlot` asks the limit check first. When the click is blocked, it dispatches "click" with a new `EventType.SelectLimitReached` key, carrying the slot object in `values` the same way. It then returns without selecting and without sending the normal key. The listener can show a toast or ignore it. Unblocked clicks run exactly as before: select first, then dispatch `OnClickItemSlot`. The comment about selection preceding dispatch stays true and stays with that path.

The new enum member goes after `CloseBloodStoneInfo` and before `max`, which keeps every existing value's number and shifts only `max` from 4 to 5. It is probably only a sentinel. The lobby character window switches on the key, and a new case there would probably fall through to its default or simply be ignored. That still has to be checked, but nothing breaks while no cap is set, because the event can only be sent when a cap is set.

Lowering the cap below the current selection also needs an answer. Leaving an over-full list would break the invariant the cap promises. So the setter clamps negatives to 0 and then trims. Trimming walks from the end of `m_selectedSlotList`, unchecks and removes slots until the count fits, and keeps the earliest choices. The list is in add order, which is also what `GetSelectedLastSlot` relies on. Only when something was actually trimmed does `LastSelectedSlot` fall back to `GetSelectedLastSlot()`. Otherwise the setter would move the last-selected pointer away from a slot that was merely reselected. Trimming is skipped entirely in single mode or with no cap.

I also add a read-only `RemainSelectCount` so a screen can show "n more" or grey out a confirm button without counting the list itself. It returns -1 when there is no effective limit, meaning single mode or a cap of 0. Otherwise it returns the cap minus the current count, clamped at 0. Callers get one unambiguous sentinel instead of having to combine `MaxSelectCount` and `IsMultySelected` themselves.

I considered enforcing the cap inside `IsMultySelected`, so that it switches to single mode once full. That would route the extra click into the replace-entry-0 branch and silently swap out the first choice, which is worse than refusing. Trimming on every add in `AddSelectedSlot` would evict old selections in the same way. A refusal is the only behaviour that respects what the user already picked.

Some edge cases. `ActionType` is a public field that the lobby window sets directly, so switching from single to multi mode while one slot is selected just starts counting from one. Switching to a multi mode with a smaller cap already in place does not trim, because there is no setter to hook. The cap applies from the next add, and setting `MaxSelectCount` again trims if needed. `RemoveSlotData` removes from `m_selectedSlotList`, so freeing a slot that way also frees room under the cap. `OnDisable` and `RemoveSelectedSlotAll` clear the list but leave the cap, so a screen that sets it once keeps it across hide and show. `Init` is the only reset.

A worked example: a SELL screen with `MaxSelectCount` set to 3, where the user has clicked A, B and C. Today clicking D makes the list [A,B,C,D], checks D, sets `LastSelectedSlot` to D and dispatches `OnClickItemSlot`. With the change, the list stays [A,B,C] and D stays unchecked. `LastSelectedSlot` remains C, a `SelectLimitReached` click is dispatched with D's object, and `RemainSelectCount` reads 0. Clicking B again is allowed in both versions and sets `LastSelectedSlot` to B.

A second example is lowering the cap. If the screen now sets `MaxSelectCount` to 2, C is unchecked and removed, the list becomes [A,B], and `LastSelectedSlot` becomes B. Setting it to 0 afterwards trims nothing and lifts the cap, so D can be selected and `RemainSelectCount` returns -1. The same sequence with the cap never set gives today's results step for step, because every new branch is guarded by the cap being greater than 0.

Tests should pin down several points. A cap of 0 changes nothing. A refused click neither checks the slot nor moves `LastSelectedSlot`. Reselection at the cap is allowed. Single mode ignores the cap. `AddSelectedSlot` returns false for null, unknown and refused items and true otherwise. Lowering the cap trims from the latest additions and keeps the others checked.

@@ -14,6 +14,7 @@
         OnClickItemSlot,
         ShowBloodStoneInfo,
         CloseBloodStoneInfo,
+        SelectLimitReached,
 
         max,
     }
@@ -42,6 +43,9 @@
     List<SlotData> m_selectedSlotList = new List<SlotData>();                              // 선택된 슬롯들
     SlotData m_LastSelectedSlot;                                                      // 가장 마지막에 선택된 슬롯
 
+    // Upper bound on selected slots in multi selection; 0 means no limit.
+    int m_maxSelectCount = 0;
+
     List<ItemData> m_ItemDatas = new List<ItemData>();
     List<GameObject> m_UsedSlotEmphasis = new List<GameObject>();
     Queue<GameObject> m_UnusedSlotEmphasis = new Queue<GameObject>();
@@ -130,6 +134,7 @@
         invenType = in_type;
         ActionType = NobDefine.ItemActionType.INVEN;
         m_FilterType = NobDefine.ItemFilterType.GRADE;
+        m_maxSelectCount = 0;
 
         ScrollView = transform.Find("ScrollView").GetComponent<UIScrollView>();
 
@@ -819,14 +824,26 @@
     void OnClickItemSlot(GameObject obj)
     {
         SlotData slotData = obj.GetComponent<SlotData>();
+        ItemData itemData = slotData.GetItemData();
+
+        ExEventData exEventData = new ExEventData();
+        exEventData.values = obj;
+
+        // A click refused by MaxSelectCount leaves the selection as it is and is reported as
+        // SelectLimitReached instead of OnClickItemSlot, so click listeners never act on a slot
+        // that did not become selected.
+        if (IsBlockedBySelectLimit(itemData))
+        {
+            exEventData.key = ItemScrollView.EventType.SelectLimitReached;
+            base.dispatch("click", exEventData);
+            return;
+        }
 
         // Selection is updated before dispatch, so click listeners already see it through
         // GetSelectedSlots.
-        AddSelectedSlot(slotData.GetItemData());
-
-        ExEventData exEventData = new ExEventData();
+        AddSelectedSlot(itemData);
+
         exEventData.key = ItemScrollView.EventType.OnClickItemSlot;
-        exEventData.values = obj;
         base.dispatch("click", exEventData);
     }
 
@@ -943,20 +960,62 @@
         }
     }
 
+    /// <summary>
+    /// Upper bound on selected slots while IsMultySelected is true. 0 or less means no limit, and
+    /// single selection ignores it. Lowering it below the current selection unchecks the most
+    /// recently added slots until the selection fits.
+    /// </summary>
+    public int MaxSelectCount
+    {
+        get
+        {
+            return m_maxSelectCount;
+        }
+
+        set
+        {
+            m_maxSelectCount = Mathf.Max(0, value);
+            TrimSelectedSlots();
+        }
+    }
+
+    /// <summary>
+    /// How many more slots can be selected before the limit. -1 when there is no limit or the
+    /// current action keeps a single selection.
+    /// </summary>
+    public int RemainSelectCount
+    {
+        get
+        {
+            if (IsMultySelected == false || m_maxSelectCount <= 0)
+                return -1;
+
+            return Mathf.Max(0, m_maxSelectCount - m_selectedSlotList.Count);
+        }
+    }
+
     public List<SlotData> GetSelectedSlots()
     {
         // Returns the live list; changes by the caller alter the selection.
         return m_selectedSlotList;
     }
 
-    public void AddSelectedSlot(ItemData item)
+    /// <summary>
+    /// Returns true when the item's slot is selected after the call, false when the item is null,
+    /// has no shown slot, or is refused because MaxSelectCount is reached.
+    /// </summary>
+    public bool AddSelectedSlot(ItemData item)
     {
         if (item == null)
-            return;
+            return false;
 
         // Items without a shown slot are ignored.
         if (m_useSlotDic.ContainsKey(item.dataIndex))
         {
+            // Refused without touching the selection, the check marks or LastSelectedSlot.
+            if (IsBlockedBySelectLimit(item))
+                return false;
+
             SlotData slot = m_useSlotDic[item.dataIndex];
 
             if (m_selectedSlotList.Contains(slot) == false)
@@ -985,7 +1044,10 @@
             slot.SetCheck(true);
 
             LastSelectedSlot = slot;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public void RemoveSelectedSlot(ItemData item)
@@ -1033,6 +1095,44 @@
         LastSelectedSlot = null;
     }
 
+    /// <summary>
+    /// True when selecting the item would add a new slot while the multi selection is already at
+    /// MaxSelectCount. Reselecting a slot that is already selected is never blocked.
+    /// </summary>
+    bool IsBlockedBySelectLimit(ItemData item)
+    {
+        if (item == null || IsMultySelected == false || m_maxSelectCount <= 0)
+            return false;
+
+        SlotData slot;
+        if (m_useSlotDic.TryGetValue(item.dataIndex, out slot) == false)
+            return false;
+
+        return m_selectedSlotList.Contains(slot) == false && m_selectedSlotList.Count >= m_maxSelectCount;
+    }
+
+    void TrimSelectedSlots()
+    {
+        if (IsMultySelected == false || m_maxSelectCount <= 0)
+            return;
+
+        bool trimmed = false;
+
+        // Drops the latest additions first so the earliest choices are kept.
+        while (m_selectedSlotList.Count > m_maxSelectCount)
+        {
+            int last = m_selectedSlotList.Count - 1;
+            m_selectedSlotList[last].SetCheck(false);
+            m_selectedSlotList.RemoveAt(last);
+            trimmed = true;
+        }
+
+        if (trimmed)
+        {
+            LastSelectedSlot = GetSelectedLastSlot();
+        }
+    }
+
     SlotData GetSelectedLastSlot()
     {
         if (m_selectedSlotList.Count == 0)
